The order totals go stale when the orders input is given another list, or none. Only the list itself is announced at that moment, so a bound view keeps the previous counts and sums until some order in the new list changes. The replaced list also goes on triggering announcements on an input that no longer holds it. Switching HideTotalOrdersCount has the same gap: nothing is announced until the list next changes. The view should follow each of these changes at once, and only the list currently held should drive it. List changes should announce what they announce today.

The totals are computed from Value each time they are read, so their values are never wrong. What goes wrong is the announcing. The handler SourceListOnListChanged raises the names of the totals, but it only runs when the list reports a change. The Value setter raises "Value" and nothing else, although swapping the list changes every total in one go. A view bound to TotalOrdersCount has no reason to read it again at that point.

Take an input holding three selected orders, so the view shows a TotalOrdersCount of 3. Now assign a list with one selected order that has two products, one with quantity 4 and one with no quantity. Reading the properties gives 1 order and 5 products, since a missing quantity counts as 1. Under the present setter only "Value" goes out, and the view stays at 3 until something in the new list changes. With the totals announced right after "Value", the view reads 1 and 5 immediately. Assigning null is the same case: TotalOrdersCount becomes null, yet today nobody is told.

The second fault sits in the same setter. It overwrites _value first and then removes the handler from Value, which by then is the incoming list. That protects against a double handler when the same list is assigned twice, but the outgoing list is never released. If the three-order list lives on elsewhere and one of its orders changes, this input still announces its totals for a list it does not hold. The values read back are those of the new list, so the harm is needless refreshing, plus a reference from the old list that keeps the input reachable as long as that list is. Assigning null leaves the old handler in place too.

The remedy is to detach from the outgoing list before the field is overwritten and attach to the incoming one after. This order also covers reassigning the same list: the handler comes off and goes back on, leaving exactly one. I prefer it to returning early when the reference is equal, because such an assignment announces "Value" today and something may rely on that as a refresh.

For the totals I want one method that both the setter and the list handler use, so the names are written once and a total added later cannot be announced in one path and forgotten in the other. Calling the handler from the setter with made-up event arguments would work, but it would pretend that a list event took place. "Value" still goes out first, with the totals after it.

HideTotalOrdersCount is the odd one in the handler. It is a plain auto property that does not depend on the list, yet its only announcement here rides on list changes. Setting it to true once the view is bound therefore does nothing visible until an order changes. Giving it a backing field and a setter that announces it closes that gap. I keep its announcement in the list handler, last as it is now, so list changes raise the same names in the same order. It stays out of the shared method, because it is not a total and a new list does not alter it.

Callers need no changes. The generic page view model recognises an OrdersInput among its inputs and reads Value from it, and that reads as before. What a subscriber does notice is five more announcements per assignment, and one whenever the flag is set. Subscribers probably filter on the property name, but any that react to every name should be checked.

A test should record the announced names. Assigning a list should give "Value" followed by the five totals, and assigning null should give the same. After a swap, adding an order to the old list should give nothing, while adding one to the new list gives each total once, even if that list was assigned twice. Setting HideTotalOrdersCount with no list at all should announce that name.

@@ -1,6 +1,7 @@
 /*
  * Wraps a binding list of orders and derives totals from it. Every list change re-announces all
- * totals, so the view stays current as orders are selected or edited.
+ * totals, and so does assigning another list or none, so the view stays current as orders are
+ * loaded, selected or edited. Only the list currently held is listened to.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -11,21 +12,27 @@
     public class OrdersInput : BaseInput
     {
         private BindingList<OrderProductsViewModel> _value;
+        private bool _hideTotalOrdersCount;
 
         public BindingList<OrderProductsViewModel> Value
         {
             get { return _value; }
             set
             {
+                // The outgoing list may live on elsewhere and must stop reporting to this input.
+                // Detaching first also keeps a single handler when the same list is assigned
+                // again.
+                if (_value != null)
+                {
+                    _value.ListChanged -= SourceListOnListChanged;
+                }
                 _value = value;
                 if (_value != null)
                 {
-                    // Removing before adding keeps a single handler when the same list is assigned
-                    // again.
-                    Value.ListChanged -= SourceListOnListChanged;
-                    Value.ListChanged += SourceListOnListChanged;
+                    _value.ListChanged += SourceListOnListChanged;
                 }
                 OnPropertyChanged("Value");
+                AnnounceTotals();
             }
         }
 
@@ -46,7 +53,18 @@
         /// A product with no quantity counts as 1.
         /// </summary>
         public decimal? TotalProductsCount => Value?.Sum(x => x.Products.Sum(p => p.Quantity ?? 1));
-        public bool HideTotalOrdersCount { get; set; }
+        /// <summary>
+        /// Does not depend on the list, so it announces its own changes.
+        /// </summary>
+        public bool HideTotalOrdersCount
+        {
+            get { return _hideTotalOrdersCount; }
+            set
+            {
+                _hideTotalOrdersCount = value;
+                OnPropertyChanged("HideTotalOrdersCount");
+            }
+        }
         public decimal? TotalOrdersCount => Value?.Count(o => o.IsSelected);
         public override bool IsAutoProcced
         {
@@ -55,13 +73,21 @@
             set => base.IsAutoProcced = value;
         }
 
-        private void SourceListOnListChanged(object sender, ListChangedEventArgs e)
+        /// <summary>
+        /// Announces every value derived from the list; a new total belongs here as well.
+        /// </summary>
+        private void AnnounceTotals()
         {
             OnPropertyChanged("TotalOrdersCount");
             OnPropertyChanged("TotalProductsCount");
             OnPropertyChanged("TotalPaidSum");
             OnPropertyChanged("TotalSum");
             OnPropertyChanged("TotalSumToPay");
+        }
+
+        private void SourceListOnListChanged(object sender, ListChangedEventArgs e)
+        {
+            AnnounceTotals();
             OnPropertyChanged("HideTotalOrdersCount");
         }
     }
